The shortest-turn calculation in RotationServo is a six-branch chain that tests each sign and each half-turn case separately. One step in WrapAngleDegrees can never run. The angle handling should read as one simple rule, with every current result kept, including the tie at 180 and the 0 for NaN.

AngleFromAngle1ToAngle2Degrees receives two angles already wrapped into (0, 360] and walks a chain of six conditions. Each of the first four re-derives angle2 - angle1 or angle1 - angle2 and pairs it with a check of which angle is larger. Taken together, the chain does three things. It returns the difference when that lies strictly between -180 and 180. It shifts the difference by 360 when the magnitude exceeds 180. It returns +180 for either exact half turn. An equal pair or a NaN falls through to the final return 0. The intent is hard to see, and the comment has to say which branch an example lands in. In WrapAngleDegrees the inner test for angle > 360 cannot be true: IEEERemainder yields at most 180, and that branch runs only when the value is already positive.

I want to compute the difference once. Any value above 180 comes down by 360, and any value at or below -180 goes up by 360, so the result always lies in (-180, 180]. The <= on the negative side reproduces the old tie rule, where -180 becomes +180 and +180 stays as it is. NaN is the only input where this rule differs from the chain: it would pass through as NaN instead of 0. An infinite input angle produces NaN through IEEERemainder, so I keep an explicit Double.IsNaN early return, using the same call the file already relies on. I prefer this to a modulo-based formula because the explicit shifts give bit-identical results: difference - 360 equals -(360 - difference) exactly in IEEE arithmetic.

Two examples. Angle1 350 and angle2 10 give a difference of -340. Today this hits the fourth branch and returns 360 - 340 = 20. Under the new rule, -340 + 360 = 20. Angle1 10 and angle2 350 give 340. Today the second branch returns -(360 - 340) = -20, and under the new rule 340 - 360 = -20. The existing rotation tests expect a positive force for the first case and a negative force for the second, and both keep passing.

A test should pin down the two half-turn ties. Current 10 with target 190 and current 190 with target 10 should both push as +180 does. Equal angles should give no force.

@@ -44,24 +44,20 @@
             angle1 = WrapAngleDegrees(angle1);
             angle2 = WrapAngleDegrees(angle2);
 
-            // Both angles are in (0, 360] here. For example, angle1 350 and angle2 10 fall to the
-            // fourth branch and give 360 - 340 = 20, a short positive turn.
-            if (angle2 - angle1 < 180 && angle2 > angle1) {
-                return angle2 - angle1;
-            } else if(angle2 - angle1 > 180 && angle2 > angle1) {
-                return -(360 - (angle2 - angle1));
-            } else if(angle1 - angle2 < 180 && angle1 > angle2) {
-                return -(angle1 - angle2);
-            } else if(angle1 - angle2 > 180 && angle1 > angle2) {
-                return 360 - (angle1 - angle2);
-            } else if(angle1 - angle2 == 180) {
-                // one direction is self determining due to there being an even split
-                return 180;
-            } else if(angle2 - angle1 == 180) {
-                return 180;
+            // Both angles are in (0, 360] here, so the difference lies in (-360, 360) and one
+            // turn of 360 brings it into (-180, 180]. For example, angle1 350 and angle2 10 give
+            // -340, which becomes 20, a short positive turn. An even split resolves to +180.
+            double difference = angle2 - angle1;
+            if (Double.IsNaN(difference)) {
+                // an undefined angle gives no turn
+                return 0;
             }
-
-            return 0;
+            if (difference > 180) {
+                return difference - 360;
+            } else if (difference <= -180) {
+                return difference + 360;
+            }
+            return difference;
         }
         static double WrapAngleDegrees(double angle) {
             // IEEERemainder gives a value in [-180, 180]. The step below then maps it into (0,
@@ -69,10 +65,6 @@
             angle = Math.IEEERemainder(angle, 360.0d);
             if( angle <= 0) {
                 angle += 360;
-            } else {
-                if(angle > 360) {
-                    angle -= 360;
-                }
             }
             return angle;
         }
